The search and replace dialog data preselects the first entry of each history when it is created, but not when a history is swapped for another collection later. Text, Replace and From then keep an entry of the discarded history, or stay unset beside a filled drop-down. Tab likewise stays unset when a filled tab list is assigned.

Assigning a non-empty collection should make its first entry the current value and announce that change. A value that has been assigned, even an empty one, must survive, and an empty collection should leave the current value alone.

The data object pairs a current value with a collection for each drop-down: Text with Texts, Replace with Replaces, From with Froms, Tab with Tabs. The constructor takes three history lists and, for each one that has entries, copies entry zero into the matching field. That establishes a rule for the dialog: whatever sits on top of the history is what the user starts with.

The collection setters do not know that rule. The setter of Texts compares references, stores the new collection and raises its own notification, and that is all. The field behind Text is never looked at. Replaces, Froms and Tabs are written in the same way, so the gap exists four times over.

Take a concrete case. The object is built with a search history of "foo" and "bar", so Text is "foo". Then Texts is assigned a new collection holding only "baz". Under the present lines Text still reads "foo", a value that belongs to a history that is gone, and nothing is raised for Text. With the new lines Text becomes "baz", and listeners hear about Texts first and about Text second.

The other case starts from nothing. With an empty search history the constructor leaves Text null. Assigning a collection that holds "foo" today gives a filled drop-down beside a value that is still null, although the same entries passed to the constructor would have preselected "foo". Afterwards both routes end at "foo".

The obvious short fix is to take the first entry on every swap, and that is wrong. A user who has typed a search text must not lose it because the history behind the box is exchanged. So the object has to know whether the current value was merely preselected or was really assigned. Nothing in the present fields records that.

Guessing it from the value is tempting: treat null or an empty string as not entered yet. That fails for Replace, where an empty text is a perfectly good instruction, namely to replace matches with nothing. If a user clears the box and the history is then exchanged, filling in an old replacement would change what a replace run does. Comparing the value with the first entry of the old history is no better, because a user may deliberately choose exactly that entry. I therefore keep one boolean per pair, set by the value setter.

The flag is set on any assignment, including one that repeats the value already there. Such an assignment still raises no notification, since the comparison stays in place below it, but it does count as a choice. That errs towards keeping what the user has, which is the safer side: the worst outcome is a preselection that does not move, never an input that vanishes.

The order inside the collection setters matters. A bound combo box may well write its text back while it takes in a new item list, and that write would go through the value setter and look like user input. I cannot tell from this code whether the dialog's controls do so, but it is cheap to be safe. The entered state and the value to preselect are both worked out before the collection is announced, and the preselection is applied afterwards. If a value has been entered, the setter does not touch it at all.

Applying the preselection through the property rather than the field has a useful effect: the value setter already decides whether the text differs and raises the notification under the right name. It also sets the flag, so the collection setter clears it again right after. Without that step the first swap would turn the preselection into an entered value, and a second swap would no longer be followed.

An empty collection, or a null one, has no first entry to offer. In that case the current value stays. The constructor behaves the same way today, because each of its assignments is conditional on the list having entries. Keeping the value also means that clearing a history does not blank the box next to it. The flag stays clear as well, so a filled collection assigned later is still preselected. Null can be assigned to these properties today without an exception, and the small lookup has to tolerate it so that this remains possible.

I put that lookup into one static helper that takes the collection and the current value and returns the first entry or the value unchanged. The constructor can use it too, reading from the collections it has just filled. Its results are the same as before, since those collections are copies in the same order, and the rule for what gets preselected then stands in one place. The constructor writes the fields directly, so it neither raises notifications nor marks anything as entered.

Tab needs a word of its own, because the constructor does not preselect it. The main form adds names to Tabs and then assigns Tab from the first of them, which shows the same intention, and that assignment now simply counts as entered. The form also creates a page from Tab and adds Tab to Tabs afterwards, so a name that is not in the list is legitimate. For that reason I do not check whether the entered value occurs in the new collection, neither for Tab nor for the other three.

In-place changes are deliberately left alone. Adding to or removing from an existing collection is reported by the collection itself, and the history update in the main program passes Text together with Texts, probably to move the used entry to the top. Reacting to every item change could move the current value in the middle of such an update. Only assigning a different collection object triggers the preselection, and assigning the same object still does nothing.

A test should pin down, for each of the four pairs, that an untouched value follows a swapped collection and that its notification comes after the collection's. It should check that an assigned value survives, with an empty Replace and a re-assigned identical Text as the telling cases. Two swaps in a row should both be followed, and an empty or null collection should leave the value as it is. A listener that writes Text while handling the notification for Texts covers the ordering. Construction with filled and with empty lists should give the same starting values as now.

@@ -2,7 +2,9 @@
  * View-model state for the search and replace dialog: the current search text, replace text and
  * source location, each paired with a history list for its drop-down, plus the option flags, tab
  * names, results and replace mode. The constructor fills the histories from the caller's lists and
- * preselects the first entry of each. Every property setter raises PropertyChanged through the
+ * preselects the first entry of each. Assigning a different history or tab collection later
+ * preselects its first entry in the same way, as long as the paired value has not been assigned
+ * from outside; an assigned value is kept. Every property setter raises PropertyChanged through the
  * inherited NotifyPropertyChanged, whose caller-name default passes the property's own name, such
  * as "Text".
  */
@@ -46,6 +48,15 @@
         private bool matchWholeWord = true;
         private bool useRegularExpressions = true;
         private bool doReplace;
+        /// <summary>
+        /// These tell a value assigned through its property from one that was only preselected. A
+        /// preselected value follows when its collection is swapped, an assigned one stays. The
+        /// content cannot tell them apart: an empty Replace may be exactly what the user wants.
+        /// </summary>
+        private bool textEntered;
+        private bool replaceEntered;
+        private bool fromEntered;
+        private bool tabEntered;
 
         public SearchAndReplaceData(bool _matchCase, bool _matchWholeWord, bool _useRegularExpression, List<string> textsSearchHistory, List<string> fromsSearchHistory, List<string> textsReplaceHistory)
         {
@@ -60,12 +71,21 @@
             textsReplaceHistory.ForEach(t => replaces.Add(t));
             // The first history entry becomes the current value; for example, a search history of
             // ["foo", "bar"] makes Text "foo" with both entries in Texts.
-            if (textsSearchHistory.Count > 0)
-                text = textsSearchHistory[0];
-            if (fromsSearchHistory.Count > 0)
-                from = fromsSearchHistory[0];
-            if (textsReplaceHistory.Count > 0)
-                replace = textsReplaceHistory[0];
+            // The fields are written directly, so these values do not count as entered.
+            text = FirstEntry(texts, text);
+            from = FirstEntry(froms, from);
+            replace = FirstEntry(replaces, replace);
+        }
+
+        /// <summary>
+        /// Returns the entry to preselect from a collection. A collection without entries has
+        /// nothing to offer, so the current value is returned unchanged.
+        /// </summary>
+        private static string FirstEntry(ObservableCollection<string> entries, string current)
+        {
+            if (entries == null || entries.Count == 0)
+                return current;
+            return entries[0];
         }
 
         public string Text
@@ -73,6 +93,8 @@
             get { return text; }
             set
             {
+                // Every assignment counts as entered, even one that repeats the preselected value.
+                textEntered = true;
                 // Strings compare by value, so assigning equal text raises no notification.
                 if (value != text)
                 {
@@ -92,8 +114,19 @@
                 // ObservableCollection itself.
                 if (value != texts)
                 {
+                    // Both are settled before the notification, because a listener may write Text
+                    // while it takes in the new collection. The other collections do the same.
+                    bool entered = textEntered;
+                    string preselected = FirstEntry(value, text);
                     texts = value;
                     this.NotifyPropertyChanged();
+                    if (!entered)
+                    {
+                        // Going through the property announces the new value; it is still only a
+                        // preselection, so the next swap may replace it again.
+                        Text = preselected;
+                        textEntered = false;
+                    }
                 }
             }
         }
@@ -103,6 +136,7 @@
             get { return replace; }
             set
             {
+                replaceEntered = true;
                 if (value != replace)
                 {
                     replace = value;
@@ -111,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Swapping the collection preselects its first entry unless Replace has been entered; a
+        /// Replace that was cleared on purpose counts as entered.
+        /// </summary>
         public ObservableCollection<string> Replaces
         {
             get { return replaces; }
@@ -118,8 +156,15 @@
             {
                 if (value != replaces)
                 {
+                    bool entered = replaceEntered;
+                    string preselected = FirstEntry(value, replace);
                     replaces = value;
                     this.NotifyPropertyChanged();
+                    if (!entered)
+                    {
+                        Replace = preselected;
+                        replaceEntered = false;
+                    }
                 }
             }
         }
@@ -129,6 +174,7 @@
             get { return from; }
             set
             {
+                fromEntered = true;
                 if (value != from)
                 {
                     from = value;
@@ -137,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Swapping the collection preselects its first entry unless From has been entered.
+        /// </summary>
         public ObservableCollection<string> Froms
         {
             get { return froms; }
@@ -144,8 +193,15 @@
             {
                 if (value != froms)
                 {
+                    bool entered = fromEntered;
+                    string preselected = FirstEntry(value, from);
                     froms = value;
                     this.NotifyPropertyChanged();
+                    if (!entered)
+                    {
+                        From = preselected;
+                        fromEntered = false;
+                    }
                 }
             }
         }
@@ -155,6 +211,7 @@
             get { return tab; }
             set
             {
+                tabEntered = true;
                 if (value != tab)
                 {
                     tab = value;
@@ -163,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Swapping the collection preselects its first entry unless Tab has been entered. An
+        /// entered Tab need not occur in the collection, since it may name a tab yet to be created.
+        /// </summary>
         public ObservableCollection<string> Tabs
         {
             get { return tabs; }
@@ -170,8 +231,15 @@
             {
                 if (value != tabs)
                 {
+                    bool entered = tabEntered;
+                    string preselected = FirstEntry(value, tab);
                     tabs = value;
                     this.NotifyPropertyChanged();
+                    if (!entered)
+                    {
+                        Tab = preselected;
+                        tabEntered = false;
+                    }
                 }
             }
         }
